The records screen repeats the same row-filling steps for each of the four levels in both difficulties, so any change to how a time or star rating is drawn has to be made eight times. The repetition also loses data: each completed level replaces the public minute and second arrays, leaving only the last completed level's values. Make the row-filling rule exist once. After a refresh, both arrays should have one slot per row, with completed levels filled and all others null, even when nothing is completed. Labels, stars, row visibility, log messages and saved keys must stay as they are.

ComprobarPuntuacion has one stretch of code per level and difficulty, eight in total. Each does the same work: it sizes minutos and segundos, reads the saved minutes and seconds into them, builds the label with or without a leading zero, picks a sprite from the star count and turns the label on. Only two things vary between the copies: the slot number, and the part of the saved keys that says which level and difficulty is meant.

That makes the drawing rule expensive to touch. The M:SS rule is a comparison against 10 followed by two different concatenations, and it is spelled out eight times. If someone changes the padding or the star lookup and misses one copy, a single row in a single difficulty goes wrong, which is easy to overlook because the other rows still look right.

The repetition also hides a real defect in the two public arrays. The level 1 stretch assigns new string[1] and fills index 0. The level 2 stretch then assigns new string[2] and fills index 1, so whatever level 1 has just stored is gone. Levels 3 and 4 do the same with lengths 3 and 4. The labels survive, because each text is set before the next level replaces the arrays, but anyone reading the arrays afterwards gets one useful entry at most.

A concrete case shows it. Say level 1 Easy is saved as 2 minutes, 5 seconds and 3 stars, level 2 Easy as 1 minute and 42 seconds, and nothing else is completed. Today the labels read "2:05" and "1:42", which is correct. The arrays, however, end with length 2: minutos holds null and "1", segundos holds null and "42". The 2 and the 5 from level 1 can no longer be found there.

I want one method that fills a row, taking the slot and the varying part of the key. With slot 0 and "Nivel1Easy" it reads minutosNivel1Easy, segundosNivel1Easy and estrellasNivel1Easy, which are exactly the names used today. For the same example it builds "2:05" and "1:42" again, since 5 is below 10 and 42 is not, and level 1 still gets spriteEstrellas[3]. The arrays now end as "2", "1", null, null and "5", "42", null, null.

For that to work the allocation has to move out of the row and happen once per refresh, before the difficulty is looked at. If the shared method kept allocating, it would keep the data loss and merely centralise it. I size the arrays from record.Length instead of writing a 4, because the slots are meant to line up with the labels. The program sets record up with four entries, so the result is four slots there.

Allocating on every refresh, as opposed to once in the component's lifetime, matters too. The same rows serve both difficulties, so a second call after the flag changes must not leave an Easy time in a slot whose Hard level is not completed. Fresh arrays start as null everywhere, and only completed levels write into them. That gives null a clear meaning: no record for this row in the difficulty just drawn.

A reader of the arrays can notice two consequences. The length no longer depends on which level is the highest completed one, so code that treated the last index as the latest level would see something different. And when no level is completed the arrays are now replaced with empty slots, whereas none of the eight stretches runs today and the old contents stay. Both follow from what is wanted, but it still has to be checked that nothing else reads the arrays by their old length. Since they hold just one value per refresh, I think that is unlikely.

I considered going further and looping over the levels, building the completion key as well. That would be shorter still, but the completion keys use a lower-case nivel with Hecho at the end, while the time and star keys have a capital Nivel in the middle, so the loop would need two naming schemes. The log messages also name level and difficulty in their own wording. Keeping the eight completion checks with their messages leaves the method readable as a list of levels, and each one still shows which saved flag it depends on.

I also leave the switching on of the label in the branch, not in the shared method. Whether a row is visible is decided by the completion check, so it belongs next to that check; the shared method then has one job, which is the content of the row. The order is unchanged: the text is set first, then the sprite, then the label is activated. A star count outside the sprite table therefore still fails at the same point, after the text is written and before the row is shown.

Building keys by concatenation has one cost: a search for a full name such as segundosNivel3Hard no longer finds this reader. I accept that, because the suffix Nivel3Hard is still written out at the place of use, and the method's comment gives a worked example of the names it forms. The saved names themselves must not move by a single character, since existing players' records depend on them, so I check the capital N and the order of level and difficulty for all eight suffixes.

The seconds are needed twice, once for the stored string and once for the comparison. I read them into a local first, so the number tested and the number shown are plainly the same. The stored string stays unpadded, as now: for 5 seconds segundos holds "5" and the zero appears only in the label. An absent time still reads as 0, so a level marked completed with no time saved gives "0" and ":0" and "0", that is "0:00", and a missing star count still selects the first sprite.

The comments need care as well. The description of the two arrays says they are reallocated per level and keep only the highest one's values, which becomes false, so it has to describe the new contents. The explanations of the leading zero and of the star index move to the shared method, where they cover every row. The remark that both difficulties use the same star table goes along with them.

A test should pin the arrays and the labels together. With levels 1 and 2 completed in Easy, as in the example, it should expect both labels and both pairs of strings, and null in slots 2 and 3. A second refresh in Hard with only level 4 completed should leave slots 0 to 2 null and fill slot 3. Because a wrong suffix is the likeliest slip here, it is also worth giving all eight combinations different times and star counts and checking each row. ComprobarPuntuacion is not public, so such a test probably has to reach it through Unity's messaging or reflection.

@@ -15,9 +15,9 @@
     //Records
     public Text[] record;
     /// <summary>
-    /// Scratch buffers for the minute and second strings. Each completed level reallocates them
-    /// with its level number as the length, so after a call they hold only the highest completed
-    /// level's values, at the last index, with earlier slots null.
+    /// Minute and second strings of the rows, in the same slot order as record. Every refresh
+    /// allocates them anew, so after a call each completed level has its unpadded values in its own
+    /// slot, and the slots of levels without a record are null.
     /// </summary>
     public string[] minutos;
     public string[] segundos;
@@ -33,12 +33,46 @@
     public Sprite[] spriteEstrellas;
 
     /// <summary>
+    /// Fills the row of one completed level, without changing its visibility. fila is the slot in
+    /// the parallel arrays and sufijo the level and difficulty part of the keys: slot 1 with
+    /// "Nivel2Easy" reads minutosNivel2Easy, segundosNivel2Easy and estrellasNivel2Easy.
+    /// </summary>
+    void RellenarFila(int fila, string sufijo)
+    {
+        int segundosGuardados = PlayerPrefs.GetInt("segundos" + sufijo);
+        minutos[fila] = PlayerPrefs.GetInt("minutos" + sufijo).ToString();
+        segundos[fila] = segundosGuardados.ToString();
+
+        //Para puntuación con formato
+        if (segundosGuardados < 10)
+        {
+            // Seconds under 10 get a leading zero so the label reads M:SS. For example, 2
+            // minutes and 5 seconds become "2:05", while 2 and 42 become "2:42". Minutes are
+            // never padded.
+            record[fila].text = minutos[fila] + ":0" + segundos[fila];
+        }
+        else
+        {
+            record[fila].text = minutos[fila] + ":" + segundos[fila];
+        }
+
+        // A stored star value of 3, for instance, selects spriteEstrellas[3]. Easy and Hard use the
+        // same sprite table, so counts mean the same sprite in both modes.
+        imagenEstrella[fila].sprite = spriteEstrellas[PlayerPrefs.GetInt("estrellas" + sufijo)];
+    }
+
+    /// <summary>
     /// Rebuilds all four rows for the current difficulty. PlayerPrefs.GetInt yields 0 for an absent
     /// key, so a level marked done with no time saved shows 0:00.
     /// </summary>
     void ComprobarPuntuacion()
     {
         Debug.Log("Comprobamos Niveles que están realizados para imprimir su record");
+
+        // One slot per row, allocated once per refresh: a later level must not drop the values of an
+        // earlier one, and nothing may remain from the other difficulty.
+        minutos = new string[record.Length];
+        segundos = new string[record.Length];
 
         // Only the flag's value at call time matters. Calling again after it changes redraws every
         // row from the other difficulty's keys.
@@ -48,27 +82,7 @@
         if (PlayerPrefs.GetString("nivel1EasyHecho") == "true")
         {
             Debug.Log("Existe Record en Nivel 1 Easy");
-            // Reallocated at length 1 for level 1, 2 for level 2 and so on, which just fits the
-            // index written below.
-            minutos = new string[1];
-            segundos = new string[1];
-            minutos[0] = PlayerPrefs.GetInt("minutosNivel1Easy").ToString();
-            segundos[0] = PlayerPrefs.GetInt("segundosNivel1Easy").ToString();
-            //Para puntuación con formato
-            if (PlayerPrefs.GetInt("segundosNivel1Easy") < 10)
-            {
-                // Seconds under 10 get a leading zero so the label reads M:SS. For example, 2
-                // minutes and 5 seconds become "2:05", while 2 and 42 become "2:42". Minutes are
-                // never padded.
-                record[0].text = minutos[0] + ":0" + segundos[0];
-            }
-            else
-            {
-                record[0].text = minutos[0] + ":" + segundos[0];
-            }
-
-            // A stored star value of 3, for instance, selects spriteEstrellas[3].
-            imagenEstrella[0].sprite = spriteEstrellas[PlayerPrefs.GetInt("estrellasNivel1Easy")];
+            RellenarFila(0, "Nivel1Easy");
             record[0].gameObject.SetActive(true);
         }
         else
@@ -82,21 +96,7 @@
         if (PlayerPrefs.GetString("nivel2EasyHecho") == "true")
         {
             Debug.Log("Existe Record en Nivel 2 Easy");
-            minutos = new string[2];
-            segundos = new string[2];
-            minutos[1] = PlayerPrefs.GetInt("minutosNivel2Easy").ToString();
-            segundos[1] = PlayerPrefs.GetInt("segundosNivel2Easy").ToString();
-            //Para puntuación con formato
-            if (PlayerPrefs.GetInt("segundosNivel2Easy") < 10)
-            {
-                record[1].text = minutos[1] + ":0" + segundos[1];
-            }
-            else
-            {
-                record[1].text = minutos[1] + ":" + segundos[1];
-            }
-
-            imagenEstrella[1].sprite = spriteEstrellas[PlayerPrefs.GetInt("estrellasNivel2Easy")];
+            RellenarFila(1, "Nivel2Easy");
             record[1].gameObject.SetActive(true);
         }
         else
@@ -108,21 +108,7 @@
         if (PlayerPrefs.GetString("nivel3EasyHecho") == "true")
         {
             Debug.Log("Existe Record en Nivel 3 Easy");
-            minutos = new string[3];
-            segundos = new string[3];
-            minutos[2] = PlayerPrefs.GetInt("minutosNivel3Easy").ToString();
-            segundos[2] = PlayerPrefs.GetInt("segundosNivel3Easy").ToString();
-            //Para puntuación con formato
-            if (PlayerPrefs.GetInt("segundosNivel3Easy") < 10)
-            {
-                record[2].text = minutos[2] + ":0" + segundos[2];
-            }
-            else
-            {
-                record[2].text = minutos[2] + ":" + segundos[2];
-            }
-
-            imagenEstrella[2].sprite = spriteEstrellas[PlayerPrefs.GetInt("estrellasNivel3Easy")];
+            RellenarFila(2, "Nivel3Easy");
             record[2].gameObject.SetActive(true);
         }
         else
@@ -134,21 +120,7 @@
         if (PlayerPrefs.GetString("nivel4EasyHecho") == "true")
         {
             Debug.Log("Existe Record en Nivel 4 Easy");
-            minutos = new string[4];
-            segundos = new string[4];
-            minutos[3] = PlayerPrefs.GetInt("minutosNivel4Easy").ToString();
-            segundos[3] = PlayerPrefs.GetInt("segundosNivel4Easy").ToString();
-            //Para puntuación con formato
-            if (PlayerPrefs.GetInt("segundosNivel4Easy") < 10)
-            {
-                record[3].text = minutos[3] + ":0" + segundos[3];
-            }
-            else
-            {
-                record[3].text = minutos[3] + ":" + segundos[3];
-            }
-
-            imagenEstrella[3].sprite = spriteEstrellas[PlayerPrefs.GetInt("estrellasNivel4Easy")];
+            RellenarFila(3, "Nivel4Easy");
             record[3].gameObject.SetActive(true);
         }
         else
@@ -165,23 +137,7 @@
             // Hard mode reads the same pattern of keys with Hard in place of Easy, into the same
             // four slots. Easy and Hard records therefore share one set of labels and star images.
             Debug.Log("Existe Record en Nivel 1 Hard");
-            minutos = new string[1];
-            segundos = new string[1];
-            minutos[0] = PlayerPrefs.GetInt("minutosNivel1Hard").ToString();
-            segundos[0] = PlayerPrefs.GetInt("segundosNivel1Hard").ToString();
-            //Para puntuación con formato
-            if (PlayerPrefs.GetInt("segundosNivel1Hard") < 10)
-            {
-                record[0].text = minutos[0] + ":0" + segundos[0];
-            }
-            else
-            {
-                record[0].text = minutos[0] + ":" + segundos[0];
-            }
-
-            // Hard stars use the same sprite table as Easy, so counts mean the same sprite in both
-            // modes.
-            imagenEstrella[0].sprite = spriteEstrellas[PlayerPrefs.GetInt("estrellasNivel1Hard")];
+            RellenarFila(0, "Nivel1Hard");
             record[0].gameObject.SetActive(true);
         }
         else
@@ -194,21 +150,7 @@
         if (PlayerPrefs.GetString("nivel2HardHecho") == "true")
         {
             Debug.Log("Existe Record en Nivel 2 Hard");
-            minutos = new string[2];
-            segundos = new string[2];
-            minutos[1] = PlayerPrefs.GetInt("minutosNivel2Hard").ToString();
-            segundos[1] = PlayerPrefs.GetInt("segundosNivel2Hard").ToString();
-            //Para puntuación con formato
-            if (PlayerPrefs.GetInt("segundosNivel2Hard") < 10)
-            {
-                record[1].text = minutos[1] + ":0" + segundos[1];
-            }
-            else
-            {
-                record[1].text = minutos[1] + ":" + segundos[1];
-            }
-
-            imagenEstrella[1].sprite = spriteEstrellas[PlayerPrefs.GetInt("estrellasNivel2Hard")];
+            RellenarFila(1, "Nivel2Hard");
             record[1].gameObject.SetActive(true);
         }
         else
@@ -220,21 +162,7 @@
         if (PlayerPrefs.GetString("nivel3HardHecho") == "true")
         {
             Debug.Log("Existe Record en Nivel 3 Hard");
-            minutos = new string[3];
-            segundos = new string[3];
-            minutos[2] = PlayerPrefs.GetInt("minutosNivel3Hard").ToString();
-            segundos[2] = PlayerPrefs.GetInt("segundosNivel3Hard").ToString();
-            //Para puntuación con formato
-            if (PlayerPrefs.GetInt("segundosNivel3Hard") < 10)
-            {
-                record[2].text = minutos[2] + ":0" + segundos[2];
-            }
-            else
-            {
-                record[2].text = minutos[2] + ":" + segundos[2];
-            }
-
-            imagenEstrella[2].sprite = spriteEstrellas[PlayerPrefs.GetInt("estrellasNivel3Hard")];
+            RellenarFila(2, "Nivel3Hard");
             record[2].gameObject.SetActive(true);
         }
         else
@@ -246,21 +174,7 @@
         if (PlayerPrefs.GetString("nivel4HardHecho") == "true")
         {
             Debug.Log("Existe Record en Nivel 4 Hard");
-            minutos = new string[4];
-            segundos = new string[4];
-            minutos[3] = PlayerPrefs.GetInt("minutosNivel4Hard").ToString();
-            segundos[3] = PlayerPrefs.GetInt("segundosNivel4Hard").ToString();
-            //Para puntuación con formato
-            if (PlayerPrefs.GetInt("segundosNivel4Hard") < 10)
-            {
-                record[3].text = minutos[3] + ":0" + segundos[3];
-            }
-            else
-            {
-                record[3].text = minutos[3] + ":" + segundos[3];
-            }
-
-            imagenEstrella[3].sprite = spriteEstrellas[PlayerPrefs.GetInt("estrellasNivel4Hard")];
+            RellenarFila(3, "Nivel4Hard");
             record[3].gameObject.SetActive(true);
         }
         else
